Rebuilding the toolbar's labels with clear and Add leaves the selection in a bad state. The selected index survives clear unchanged, so after a rebuild it can point at a different label or past the end of the new list. When that happens no button is highlighted and getValue reports an index that has no button. The toolbar should keep the previously selected label selected when the same text comes back, and otherwise fall back to the first button. Code should also be able to select a button by index or by label, and read the selected label, without a click.

The toolbar keeps its selection in ToolbarInt and its labels in ToolbarStrings, and the two are managed separately. clear swaps ToolbarStrings for an empty array but never touches ToolbarInt. Add grows the array by one slot with System.Array.Resize and writes the new text into the last slot, again without looking at the selection. So after a rebuild, ToolbarInt still holds whatever index the user last clicked, and that index now refers to the new list.

Take a toolbar built with "Forest", "Desert" and "Snow" where the user has picked "Snow", so ToolbarInt is 2. The owner calls clear, then Add("Desert") and Add("Snow"). The array becomes two long, but ToolbarInt is still 2. GUI.Toolbar is handed an index with no button, so nothing is drawn as selected, and getValue returns 2. A caller that treats that number as a map index, as gameControl does with selectedMap, is left holding a value that no longer matches any label. If the rebuilt list had been long enough but in a different order, the highlight would silently jump to an unrelated label instead.

What I want is for the selection to follow the label. When clear runs, I remember the text of the selected button in a new private field, pendingSelection, and reset ToolbarInt to 0 so the index is valid as soon as any button exists. Each Add then compares the added text with the remembered label. On a match it selects that new last slot and drops the remembered label, so a later duplicate cannot steal the selection. If the label never comes back, the selection stays on the first button. That matches what the constructor already does, where index 0 is the starting choice.

For the example above, the new behaviour goes like this. clear stores "Snow" and sets ToolbarInt to 0. Add("Desert") does not match. Add("Snow") does, so ToolbarInt becomes 1, getValue returns 1, and "Snow" is highlighted. A second case: with "A" and "B" and "B" selected, clear followed by Add("C") gives ToolbarInt 0 and "C" highlighted, where today ToolbarInt would stay 1 against a one-element array.

I considered a simpler option: clamp ToolbarInt into range at the end of every Add. That keeps the index valid, but it still lets the highlight land on whatever label happens to sit at the old position, which is the confusing part. Matching by text is what the owner of a rebuilt list means by "keep my choice". I also prefer doing the work in clear and Add over checking inside onGUI every frame. The drawing path then stays as it is, and the state is correct even for code that reads getValue before the next repaint.

Calling clear twice needs care. On the second call the array is already empty, so there is no selected label to read. If clear blindly stored "nothing" then, the label saved by the first call would be lost. So clear only stores a label in pendingSelection when there is a valid selection to read. If the array is non-empty but the index is somehow out of range, it resets pendingSelection to null. If the array is empty, it leaves the earlier value alone.

The remembered label must not outlive a deliberate choice. If the user clicks a button after clear, or code picks one, a later Add of the old label should not override that. The click branch in onGUI therefore also sets pendingSelection to null, next to where it stores returnCheck, and so does a successful setValue. The result that onGUI returns on a click is unchanged: the same ID and the toolbar instance in the list, so callers like gameControl and the UI_choice test handler still read getValue as before.

The second half of the request is selecting from code. There is currently no way to set ToolbarInt other than a click. I add setValue(int), which checks the index against ToolbarStrings.Length, refuses out-of-range values by returning false, and otherwise stores the index and returns true. There is also setValue(string), which finds the label with System.Array.IndexOf and hands the index on to setValue(int). Both are virtual, like getValue, so subclasses can adjust them together. Neither raises a UIReturnObject. onGUI compares the value returned by GUI.Toolbar with ToolbarInt, and after setValue the next GUI.Toolbar call simply returns the new ToolbarInt, so no spurious click event fires. That seems right, because the code that set the value already knows it.

getSelectedText returns the label at ToolbarInt when the index is in range, and string.Empty otherwise. For example, it returns an empty string straight after clear, before any Add. I chose string.Empty over null because the file already uses string.Empty as its "nothing" value for the tooltip check, and a caller comparing the result with a label should not need a null check.

One change is visible to callers: getValue right after clear now returns 0 instead of the stale index. Nothing is drawn at that moment anyway, and the stale number was never meaningful for the emptied list, so I think this is the behaviour the request asks for. The constructor, the style setup, setWidth and the tooltip code are untouched, and the existing getValue still just returns ToolbarInt. The header comment says that clear only empties the labels, which becomes incomplete, so I update it to describe the reset, the remembered label, and the two new ways to read and set the selection.

A test should pin down a few cases. Rebuilding with the selected label at a new position moves the index to that position. Rebuilding without it gives 0 and the first label. Two clears in a row still restore the label. A click or setValue after clear stops a later Add from taking the selection. Duplicate labels are handled by the first matching Add winning. setValue with -1 or with ToolbarStrings.Length returns false and leaves getValue unchanged, and setValue with an unknown label behaves the same way. Tests that exercise onGUI need a GUI context, but clear, Add, setValue, getValue and getSelectedText can all be checked directly on an instance.

@@ -3,7 +3,9 @@
  * size. Each onGUI call scales the stored rect and calls GUI.Toolbar with the current index. When
  * the user picks a different button, the new index is stored and a result holding ID and this
  * instance is returned, so the caller can read the index through getValue. clear empties the
- * labels and Add rebuilds them one at a time.
+ * labels and resets the selection to the first button, remembering the selected label so that
+ * Add selects it again when the same text is added back. setValue selects a button from code,
+ * by index or by label, without raising a result, and getSelectedText gives the selected label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     protected Rect position = new Rect(0, 0, 0, 0);
     protected float height;
     private string[] ToolbarStrings;
+    // Label that was selected when clear was called, waiting for Add to bring it back.
+    private string pendingSelection;
     GUIStyle barButtonStyle;
     
     
@@ -43,7 +47,19 @@
 
     public void clear()
     {
+        // Remember which label was selected so a rebuild with Add can select it again, even if
+        // it comes back at a different position. An already empty toolbar keeps what an earlier
+        // clear remembered.
+        if (ToolbarInt >= 0 && ToolbarInt < ToolbarStrings.Length)
+        {
+            pendingSelection = ToolbarStrings[ToolbarInt];
+        }
+        else if (ToolbarStrings.Length > 0)
+        {
+            pendingSelection = null;
+        }
         ToolbarStrings = new List<string>().ToArray(); ;
+        ToolbarInt = 0;
     }
 
   
@@ -57,6 +73,8 @@
         if (returnCheck != ToolbarInt)
         {
             ToolbarInt = returnCheck;
+            // The user's choice replaces any label remembered by clear.
+            pendingSelection = null;
             //pass up that the toolbar was pressed.
             List<object> objectList = new List<object>();
             objectList.Add(this);
@@ -71,17 +89,55 @@
         position.width = width;
     }
 
+    public virtual bool setValue(int index)
+    {
+        // Selects a button from code. onGUI raises no result for this, since the caller already
+        // knows the new index.
+        if (index < 0 || index >= ToolbarStrings.Length)
+        {
+            return false;
+        }
+        ToolbarInt = index;
+        pendingSelection = null;
+        return true;
+    }
+
+    public virtual bool setValue(string text)
+    {
+        int index = System.Array.IndexOf<string>(ToolbarStrings, text);
+        if (index < 0)
+        {
+            return false;
+        }
+        return setValue(index);
+    }
+
     public void Add(string text)
     {
         // Array.Resize copies the existing labels into a new array one element longer, so
         // ["A","B"] becomes ["A","B",null], and the new text then fills the last slot.
         System.Array.Resize<string>(ref ToolbarStrings, ToolbarStrings.Length + 1);
         ToolbarStrings[ToolbarStrings.Length - 1] = text;
+        // Select the label that was selected before clear once it is added back.
+        if (pendingSelection != null && text == pendingSelection)
+        {
+            ToolbarInt = ToolbarStrings.Length - 1;
+            pendingSelection = null;
+        }
     }
 
     public virtual int getValue()
     {
         return ToolbarInt;
+    }
+
+    public string getSelectedText()
+    {
+        if (ToolbarInt >= 0 && ToolbarInt < ToolbarStrings.Length)
+        {
+            return ToolbarStrings[ToolbarInt];
+        }
+        return string.Empty;
     }
     public override void showToolTip(Vector2 scaleFactor, GUIStyle toolTipStyle)
     {
